The storage bay can end up holding something different from what was saved or asked for, and nothing records it. On load, a stack with an unknown item or a quantity of zero or less simply vanishes, and a lease level above the maximum is quietly lowered. When a sale or a locker removal asks for more than the matched stack holds, or matches no stack, the shortfall is ignored. Please have each of these leave a warning in the log with enough detail to trace it. What gets loaded, kept or removed must not change.

Four places let the bay drift from its input without a word. While loading, a STORAGE line is added only if its database entry and raw data exist and its quantity is above zero; otherwise the loop moves on. After the loop, a lease level above `storage_max_level` is overwritten with that maximum. `removeSoldCargo` and `removeLockerCargoNS` each act on one matching stack and then break, whatever the requested quantity was.

Each of those rules may well be intended, so I leave them alone. The trouble is that the result looks the same as a healthy one. If a player's stack is gone after a load, nothing says whether the station file never had it, the item id is no longer known, or the quantity was zero. If the bay is later saved from memory, which is probably how it works, the dropped line disappears from the file too, and the evidence goes with it. That makes the moment of loading the right time to speak up.

For the load I add a branch beside each of the two conditions. The one for lines with a locker field needs care, because its condition also rejects stacks tagged REFINERY or FABRICATOR. Those are left out by design, and warning about them would bury the real losses, so that branch repeats the two tag checks and stays silent for them. Lines without a fifth field have no tag, so a plain else is enough there. The warning itself lives in `logDroppedStack`, shared by both branches, and gives the line number counted from one, the item id, the quantity and the reason.

Take `STORAGE;20;0;1` as the seventh line of the file, with item 20 known. Today `item_qty > 0` is false, nothing is added, and nothing is said. With the change nothing is added either, but the log names line 7, item id 20, quantity 0 and says the quantity is zero or less. If the database entry is missing as well, that reason wins, and the printed quantity still shows the second fault. Reading `DBITEMS` again in the helper is safe, because the condition has already indexed the same id by the time either branch is reached.

For removals I keep a `missing_qty` that starts at the full request. The branch that shrinks a stack sets it to zero, and the branch that removes a stack sets it to the request minus what the stack held, read before `RemoveAt` so the index still points at the right entry. If no stack matches, it keeps its starting value. Suppose a sale asks for 8 of item 20 and the stack found holds 5. Today the stack goes and the other 3 units are never mentioned. Now the stack still goes, and the warning says 3 of 8 units could not be taken. A request for exactly 5 leaves zero missing and logs nothing.

I could instead carry on into further stacks until the request is met. That would change how much leaves the bay, and callers may already split their requests per stack, which would have to be checked first. A diagnostic should not settle that question. I also choose `Debug.LogWarning` over the game's message box, since a player can do nothing with a line number, and over an exception, since one bad line should not stop the rest of the bay from loading.

The locker variant names the viewed locker in its warning, because a stack of the same item elsewhere does not count there. It reports before the `mode` check, so callers that skip the rebuild still get the warning. The summaries on both removal methods gain a mention of the logging.

Station tests already read quantities straight from `STORAGE_inventory`, and those must come out the same. New cases should pin down that a zero-quantity line warns once, that a REFINERY line does not warn, and that removals of 8 and of 5 from a stack of 5 both empty it while only the first one logs. One risk remains: if zero-quantity lines are routinely written to station files, the log gets noisy on load, and that is worth checking.

@@ -175,11 +175,15 @@
 					if(details [4] != "REFINERY" && details [4] != "FABRICATOR" && GlobalDatabase.DBITEMS [item_id] != null && GlobalDatabase.DBITEMS [item_id].DBrawdata != null && item_qty > 0){
 						STORAGE_inventory.Add (new DATABASE_ITEM(GlobalDatabase.DBITEMS [item_id].DBrawdata, item_qty,item_level,details[4]));
 						has_storage = true;
+					}else if(details [4] != "REFINERY" && details [4] != "FABRICATOR"){
+						logDroppedStack(i + 1,item_id,item_qty);
 					}
 				}else{
 					if(GlobalDatabase.DBITEMS [item_id] != null && GlobalDatabase.DBITEMS [item_id].DBrawdata != null && item_qty > 0){
 						STORAGE_inventory.Add (new DATABASE_ITEM(GlobalDatabase.DBITEMS [item_id].DBrawdata, item_qty,item_level,"0"));
 						has_storage = true;
+					}else{
+						logDroppedStack(i + 1,item_id,item_qty);
 					}
 				}
 			}
@@ -195,10 +199,32 @@
 			}
 		}
 		if(storage_level > storage_max_level){
+			Debug.LogWarning("Storage bay: saved lease level "+storage_level.ToString()+" is above the maximum and was lowered to "+storage_max_level.ToString()+".");
 			storage_level = storage_max_level;
 		}
 		// Sorting by name also clears the item rows and queues the first UI rebuild.
 		sortStorage("");
+	}
+
+	/// <summary>
+	/// Warns that a STORAGE line of the station file was not loaded. A missing database entry is
+	/// named first; the quantity is always printed, so a second fault still shows.
+	/// </summary>
+	void logDroppedStack(int line_number,int item_id,int item_qty){
+		string reason = "the quantity is zero or less";
+		if(GlobalDatabase.DBITEMS [item_id] == null || GlobalDatabase.DBITEMS [item_id].DBrawdata == null){
+			reason = "the item has no database entry";
+		}
+		Debug.LogWarning("Storage bay: line "+line_number.ToString()+" of the station file was not loaded, "+reason+" (item id "+item_id.ToString()+", qty "+item_qty.ToString()+").");
+	}
+
+	/// <summary>
+	/// Warns when a removal took less than was requested; silent when nothing is missing.
+	/// </summary>
+	void logMissingCargo(int cargo_id,int cargo_qty,int missing_qty,string source){
+		if(missing_qty > 0){
+			Debug.LogWarning("Storage bay: "+missing_qty.ToString()+" of "+cargo_qty.ToString()+" units of item id "+cargo_id.ToString()+" could not be taken from a single stack in "+source+".");
+		}
 	}
 	
 	/// <summary>
@@ -609,22 +635,27 @@
 }
 	/// <summary>
 	/// Changes only the last stack with this id. If the request is equal to or larger than that
-	/// stack, the whole stack is removed and nothing is taken from other stacks.
+	/// stack, the whole stack is removed and nothing is taken from other stacks. Any shortfall is
+	/// logged as a warning.
 	/// </summary>
 	public void removeSoldCargo(int cargo_id, int cargo_qty){
+		int missing_qty = cargo_qty;
 
 		for (int i = STORAGE_inventory.Count -1; i >= 0; i--) {
 			if(cargo_id == STORAGE_inventory[i].DBid){
 				if(STORAGE_inventory[i].DBqty > cargo_qty){
 					STORAGE_inventory[i].DBqty -= cargo_qty;
+					missing_qty = 0;
 					break;
 				}else{
+					missing_qty = cargo_qty - STORAGE_inventory[i].DBqty;
 					GameObject.Destroy (STORAGE_inventory[i].DBgameobject);
 					STORAGE_inventory.RemoveAt(i);
 					break;
 				}
 			}
 		}
+		logMissingCargo(cargo_id,cargo_qty,missing_qty,"storage");
 		
 		this.updateStorage();
 	}
@@ -634,17 +665,20 @@
 	}
 	/// <summary>
 	/// Like removeSoldCargo, but limited to the viewed locker; at home, stacks tagged "" and "0"
-	/// both count. A non-empty mode skips the rebuild.
+	/// both count. A non-empty mode skips the rebuild, but a shortfall is logged in every mode.
 	/// </summary>
 	public void removeLockerCargoNS(int cargo_id, int cargo_qty,string mode){
+		int missing_qty = cargo_qty;
 
 		for (int i = STORAGE_inventory.Count -1; i >= 0; i--) {
 			if(cargo_id == STORAGE_inventory[i].DBid){
 				if(STORAGE_inventory[i].DBlocker == this.show_locker || (this.show_locker == "0" && STORAGE_inventory[i].DBlocker == "") || (this.show_locker == "0" && STORAGE_inventory[i].DBlocker == "0")){
 					if(STORAGE_inventory[i].DBqty > cargo_qty){
 						STORAGE_inventory[i].DBqty -= cargo_qty;
+						missing_qty = 0;
 						break;
 					}else{
+						missing_qty = cargo_qty - STORAGE_inventory[i].DBqty;
 						GameObject.Destroy (STORAGE_inventory[i].DBgameobject);
 						STORAGE_inventory.RemoveAt(i);
 						break;
@@ -652,6 +686,7 @@
 				}
 			}
 		}
+		logMissingCargo(cargo_id,cargo_qty,missing_qty,"locker "+this.show_locker);
 		
 		if (mode == "") {
 			this.updateStorage ();
